The customs job list does not keep its state across its own reloads. After a followed-up job is saved, that job jumps to the bottom of the list and the operator's active row is not put back. If reading the changed job from the server fails, the job has already vanished from the list. A scheme query that returns nothing usable leaves later refreshes unable to work. Advanced search results get no job count. Every reload should show the count, keep the active job active when it is still listed, and a refreshed job should stay where it was.

The list has four ways of putting jobs on screen: LoadUGList, QueryByCondition, the advanced search handler and Fefresh. Each one sets or edits jobData and binds UGList on its own, and three of them carry their own copy of the loop that adds the count summary. The four paths do not match, and some of what bothers an operator here comes from that.

The most visible problem is in Fefresh. It selects the job by JobID, marks the first match deleted, asks the server for the job again and calls ImportRow with the answer. ImportRow appends, so the fresh copy always lands at the end of the table. Then the grid is bound again, and nothing in the method records which row was active or puts it back.

Take a table holding J1, J2 and J3, with J2 active and just saved. Under the present lines J2 is deleted, imported after J3, and AcceptChanges drops the deleted row, so the view reads J1, J3, J2. The operator has to find the job again. What I want is J1, J2, J3 with J2 still active and the new values in it.

The order of work in Fefresh is also wrong. The local row is deleted before GetViewByCondition is called. If that call throws, the exception is reported and rethrown, but J2 is already marked deleted in the table and no longer appears in the view. A failed read therefore looks like a job that has gone away. Asking the server first and touching the table only once there is an answer cures this without any rollback code.

LoadUGList has a quieter fault of the same sort. It assigns the server's answer to jobData before checking it. When the answer is null, it shows the message and returns, the grid keeps its old rows, but jobData is now null. The next Fefresh then fails on jobData.Tables[0], although the rows on screen are perfectly good. A data set without tables leads to the same failure by another route. Holding the answer in a local and replacing jobData only after the check keeps the field and the grid in step.

The advanced search branch simply binds and stops. Its own comment says it adds no count summary. Whether the operator sees a total after an advanced search therefore depends on whether an earlier load left one on the band, which is not something anyone should have to reason about.

I put the common part into one private method, ShowJobs, which takes the data set and the id of the job that should be active. It sets jobData, binds, adds the summary where a band has none, and restores the active row. All four paths end in it. Pasting a fourth copy of the loop into the advanced search would fix the count, but I would then have to add the active row handling in four places too, and the next difference would only be a matter of time.

The active job id is a parameter because the moment of reading it matters. The three query paths can read it right at the call, while the grid is still on the old result. Fefresh has to read it before it removes a row, since removing the active row would lose it. Passing it in makes that order explicit. It also means the active job need not be the saved one: if the operator has moved on to J3 while J2 is being saved, J3 stays active.

For the position, I considered writing the new values into the existing DataRow. That keeps the place for free, but it fails if the view delivers any column marked read-only, because such a column refuses changes once its row is in a table. Instead ReplaceJobRow notes the index of the old row, removes it, fills a new row and inserts it at that index. A row that is not yet in a table accepts values for read-only columns. Values are copied by column name, and computed columns are skipped because they cannot be assigned.

Two edge cases follow from that. If the job is not in the table, the index defaults to the row count, so the job is added at the end just as ImportRow does today. If the server no longer returns the job, there is no fresh row, and the old one is removed and nothing takes its place. With J1, J2, J3 and J2 gone, the list becomes J1, J3, as it does now, and no row is activated if J2 was the active one.

Finding the row again goes by JobID text. I walk the data rows of the first band through the grid's row enumerator rather than indexing the Rows collection, so that grouped rows are passed over and the jobs inside them are still reached. When a match is found, it is activated and scrolled into view. When there is no remembered id or no match, the method does nothing and the grid stays as binding left it.

Restoring the active job also applies when the operator runs another query. If J2 is active and the new result still contains J2, it remains active; otherwise nothing special happens. That seems the natural reading of keeping one's place, and it costs nothing extra because the binding method is shared. The messages for empty results stay, and so does the difference that LoadUGList binds a table with zero rows while the other two queries keep the old list.

Fefresh stays public with the same single string argument, since it is the handler for the edit form's change event. The edit form also looks for this list by its form name, which I leave alone. The header comment and the one on jobData need rewording, because they describe how results are bound and how the refresh alters the table, and the remark about the missing summary has to go.

Tests should pin down the order J1, J2, J3 after refreshing J2, with a changed value in the middle row, and J1, J3 when the server returns no row. They should check that a query that throws during Fefresh leaves all three rows in place, and that a null answer in LoadUGList leaves jobData usable for a later refresh. On the grid itself, I would check that an advanced search as the first load shows the total, that repeated loads do not stack summaries, and that the active row survives a refresh of another job. How the grid scrolls after a rebind probably needs a look by hand.

@@ -2,9 +2,10 @@
  * Shows a grid of jobs for the logged-in operator's customs broker and opens the selected job for
  * follow-up. Every query goes through WebServicesLayer.GetViewByCondition against viewName. Each
  * query adds the same filters: the general job catalog and the operator's CoagentID as
- * CustomsBrokerID. Results are stored in jobData and bound to UGList, and a custom count summary
- * is placed on the JobID column. When the edit form raises DataChanged, Fefresh reloads just that
- * one job in jobData, so jobData is state shared by every load path and by the refresh.
+ * CustomsBrokerID. Results are stored in jobData and bound to UGList by ShowJobs, which also
+ * places a custom count summary on the JobID column and keeps the active job active. When the
+ * edit form raises DataChanged, Fefresh replaces just that one job at its place in jobData, so
+ * jobData is state shared by every load path and by the refresh.
  */
 using System;
 
@@ -33,8 +34,9 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Holds the result set currently bound to UGList; successful queries replace it and
-        /// Fefresh edits its first table in place.
+        /// Holds the result set currently bound to UGList; successful queries replace it through
+        /// ShowJobs and Fefresh edits its first table in place. A query without a usable result
+        /// leaves it alone.
         /// </summary>
         private System.Data.DataSet jobData = new RENRILIA.Cargo.Common.Data.JobData();
 
@@ -338,6 +340,31 @@
 		}
 
 		/// <summary>
+		/// Makes ds the current result set, binds it, adds the count summary and makes the job
+		/// activeJobID the active row again when ds still contains it.
+		/// </summary>
+		private void ShowJobs(System.Data.DataSet ds, string activeJobID)
+		{
+            this.jobData = ds;
+            UGList.DataSource = this.jobData.Tables[0].DefaultView;
+            UGList.DataBind();
+            //新增合计行
+            CustomSummaryCount summery = new CustomSummaryCount("JobStatusID");
+            foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
+            {
+                // A summary is added only to bands that have none, so reloading does not stack
+                // summaries; after the Add, Summaries[0] is the one just created, and its
+                // value fills {0} in the display format.
+                if (band.Summaries.Count == 0 && band.Columns.Exists("JobID"))
+                {
+                    band.Summaries.Add(SummaryType.Custom, summery, band.Columns["JobID"], SummaryPosition.UseSummaryPositionColumn, null);
+                    band.Summaries[0].DisplayFormat = "作业合计:{0}";
+                }
+            }
+            ActivateJob(activeJobID);
+		}
+
+		/// <summary>
 		/// 按查询条件加载列表
 		/// </summary>
 		/// <param name="queryString">查询条件</param>
@@ -355,32 +382,15 @@
                 // operator's own broker are listed.
                 string customsBrokerID = RENRILIA.Base.Common.GHelper.GetDBString(frmMain.rowOperator["CoagentID"]);
                 queryString += " AND CustomsBrokerID='" + customsBrokerID + "'";
-                this.jobData = WebServicesLayer.GetViewByCondition(queryString, viewName);
-                // On a null result or one with no tables, the previous binding stays; unlike
-                // QueryByCondition, a table with zero rows is still bound here.
-                if (this.jobData == null || this.jobData.Tables.Count <= 0)
+                System.Data.DataSet ds = WebServicesLayer.GetViewByCondition(queryString, viewName);
+                // On a null result or one with no tables, the previous result set and its binding
+                // stay; unlike QueryByCondition, a table with zero rows is still bound here.
+                if (ds == null || ds.Tables.Count <= 0)
                 {
                     Helper.MsgInformation("没找到符合条件的作业！");
                     return;
                 }
-                UGList.DataSource = this.jobData.Tables[0].DefaultView;
-                UGList.DataBind();
-                //新增合计行
-                CustomSummaryCount summery = new CustomSummaryCount("JobStatusID");
-                foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
-                {
-                    // A summary is added only to bands that have none, so reloading does not stack
-                    // summaries; after the Add, Summaries[0] is the one just created, and its
-                    // value fills {0} in the display format.
-                    if (band.Summaries.Count == 0)
-                    {
-                        if (band.Columns.Exists("JobID"))
-                        {
-                            band.Summaries.Add(SummaryType.Custom, summery, band.Columns["JobID"], SummaryPosition.UseSummaryPositionColumn, null);
-                            band.Summaries[0].DisplayFormat = "作业合计:{0}";
-                        }
-                    }
-                }
+                ShowJobs(ds, GetActiveJobID());
             }
             catch (Exception ex)
             {
@@ -428,22 +438,7 @@
                 // and a message is shown.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    this.jobData = ds;
-                    UGList.DataSource = this.jobData.Tables[0].DefaultView;
-                    UGList.DataBind();
-                    //新增合计行
-                    CustomSummaryCount summery = new CustomSummaryCount("JobStatusID");
-                    foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
-                    {
-                        if (band.Summaries.Count == 0)
-                        {
-                            if (band.Columns.Exists("JobID"))
-                            {
-                                band.Summaries.Add(SummaryType.Custom, summery, band.Columns["JobID"], SummaryPosition.UseSummaryPositionColumn, null);
-                                band.Summaries[0].DisplayFormat = "作业合计:{0}";
-                            }
-                        }
-                    }
+                    ShowJobs(ds, GetActiveJobID());
                 }
                 else
                 {
@@ -458,6 +453,37 @@
                 RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" 
                     + frmMain.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JobID of the active row, or null when no job row is active.
+        /// </summary>
+        private string GetActiveJobID()
+        {
+            if (UGList.ActiveRow == null || UGList.ActiveRow is UltraGridGroupByRow)
+                return null;
+            return UGList.ActiveRow.Cells["JobID"].Text;
+        }
+
+        /// <summary>
+        /// Makes the row of the given job active and scrolls to it; does nothing when the job is
+        /// not in the list.
+        /// </summary>
+        private void ActivateJob(string jobID)
+        {
+            if (string.IsNullOrEmpty(jobID))
+                return;
+            // The enumerator also reaches job rows that sit below group-by rows.
+            UltraGridBand jobBand = UGList.DisplayLayout.Bands[0];
+            foreach (UltraGridRow row in UGList.Rows.GetRowEnumerator(GridRowType.DataRow, jobBand, jobBand))
+            {
+                if (row.Cells["JobID"].Text == jobID)
+                {
+                    row.Activate();
+                    UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
             }
         }
 
@@ -512,48 +538,59 @@
         {
             try
             {   string safeId = (id ?? "").Replace("'", "''");
-                // Any local copy of the job is deleted first, so an edited job is replaced rather
-                // than duplicated.
-                System.Data.DataRow[] dr = jobData.Tables[0].Select("JobID='" + safeId + "'");
-                if (dr.Length > 0)
-                {
-                    dr[0].Delete();
-                }
+                // Read before the table changes, because removing the active row would lose it.
+                string activeJobID = GetActiveJobID();
+                // The local copy is left alone until the server has answered, so a failed query
+                // leaves the list as it was.
+                System.Data.DataRow freshRow = null;
                 // The refetch filters only on JobID, without the broker or catalog filters used by
                 // the other queries.
                 System.Data.DataSet ds = RENRILIA.Base.WinMain.WebServicesLayer.
                     GetViewByCondition(string.Format(" WHERE JobID='{0}'", safeId), this.viewName);
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {   
-                    // If the server still returns the job, a fresh copy is imported; if not, the
-                    // job disappears from the list.
-                    jobData.Tables[0].ImportRow(ds.Tables[0].Rows[0]);
-                }
-                // AcceptChanges removes the row marked Deleted from the table and marks the
-                // imported row unchanged.
+                    freshRow = ds.Tables[0].Rows[0];
+                }
+                // If the server no longer returns the job, freshRow is null and the job
+                // disappears from the list.
+                System.Data.DataRow[] dr = jobData.Tables[0].Select("JobID='" + safeId + "'");
+                ReplaceJobRow(jobData.Tables[0], dr.Length > 0 ? dr[0] : null, freshRow);
+                // AcceptChanges marks the inserted row unchanged.
                 jobData.AcceptChanges();
-                UGList.DataSource = this.jobData.Tables[0].DefaultView;
-                UGList.DataBind();
-                // Rebinding can rebuild the bands, so the summary check is repeated here in the
-                // same way as in the other load paths.
-                CustomSummaryCount summery = new CustomSummaryCount("JobStatusID");
-                foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
-                {
-                    if (band.Summaries.Count == 0)
-                    {
-                        if (band.Columns.Exists("JobID"))
-                        {
-                            band.Summaries.Add(SummaryType.Custom, summery, band.Columns["JobID"], SummaryPosition.UseSummaryPositionColumn, null);
-                            band.Summaries[0].DisplayFormat = "作业合计:{0}";
-                        }
-                    }
-                }
+                ShowJobs(this.jobData, activeJobID);
             }
             catch (Exception ex)
             {
                 RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + 
                     RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of freshRow where oldRow stands in table. Without oldRow the copy goes to
+        /// the end; without freshRow oldRow is only removed.
+        /// </summary>
+        private static void ReplaceJobRow(System.Data.DataTable table, System.Data.DataRow oldRow, System.Data.DataRow freshRow)
+        {
+            int position = table.Rows.Count;
+            if (oldRow != null)
+            {
+                position = table.Rows.IndexOf(oldRow);
+                table.Rows.Remove(oldRow);
+            }
+            if (freshRow != null)
+            {
+                // A new row is filled instead of the old one, because read-only columns accept
+                // values only until their row is in the table.
+                System.Data.DataRow newRow = table.NewRow();
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    // Computed columns cannot be assigned.
+                    if (column.Expression.Length == 0 && freshRow.Table.Columns.Contains(column.ColumnName))
+                        newRow[column] = freshRow[column.ColumnName];
+                }
+                table.Rows.InsertAt(newRow, position);
             }
         }
 
@@ -591,12 +628,9 @@
                 secuStr += " AND JobCatalogID='General'";
                 queryFactor = queryFactor + " AND (" + secuStr + ")";
                 System.Data.DataSet ds = RENRILIA.Base.WinMain.WebServicesLayer.GetViewByCondition(queryFactor, this.viewName);
-                // Unlike the other load paths, this path adds no count summary after binding.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    this.jobData = ds;
-                    UGList.DataSource = this.jobData.Tables[0].DefaultView;
-                    UGList.DataBind();
+                    ShowJobs(ds, GetActiveJobID());
                 }
                 else
                 {
